The title similarity needed for two bibliographies to count as duplicates is fixed at 0.998. Users whose titles differ only slightly, for example in punctuation, spacing or a stray character, never see those records grouped, and nobody can make matching looser or stricter. The cutoff should be configurable per processor, keep today's default, and reject values outside the range from just above 0 up to 1.

In Search(Bibliography), the given bibliography's cached title Document is compared with every other through SimilitudeValueToDocumentUsingGeneralizedJaccardCoefficient. The literal 0.998 appears twice on that line: as the second argument, which is probably a bound the analyzer uses to stop early, and as the cutoff the result is compared against with >=. Because the value is written into the comparison, every caller gets the same near-exact rule. The only current use builds the processor with the parameterless constructor and calls Search(Guid.Empty), so that default has to stay.

I want a public SimilarityThreshold property backed by a field, with a public DefaultSimilarityThreshold constant of 0.998. I also want a constructor that takes the threshold, next to an explicit parameterless constructor so that new DuplicateBibliographyProcessor() still compiles and behaves as before. The field initializers for folderDAL, bibliographyXFolderDAL and bibliographyBLL run before either constructor body, so they are unaffected. The new value replaces both literals on the comparison line. Keeping the early-exit bound and the cutoff equal preserves today's relation between them. Splitting them into two settings would expose an analyzer detail that callers have no reason to tune. I could pass the threshold as a parameter to Search instead, but Search(Guid) calls Search(Bibliography) internally, so the value would have to be threaded through both signatures. A setting on the processor is simpler and matches how the rest of its state is held.

The setter rejects values that are not in (0, 1] by throwing ArgumentOutOfRangeException. Zero or a negative value would match every pair, and above 1 nothing could match. NaN is the subtle case: any score compared with >= against NaN is false, so searches would quietly return nothing. The check therefore tests double.IsNaN explicitly. The documents cache holds only bibliographies and their title Documents and nothing that depends on the threshold. So changing the property between two searches on the same processor takes effect immediately, without rebuilding the cache. The comment above the comparison currently names 0.998 as the rule and has to say instead that the cutoff is the configurable threshold with 0.998 as the default.

Take a pair of titles that scores 0.97. With the present line, 0.97 >= 0.998 is false, so the pair is never reported. A processor built with a threshold of 0.95 reports them as each other's duplicate, giving two groups because matching is symmetric. A pair that scores 0.999 is matched both under the current line and under the default threshold, so results from the parameterless constructor are unchanged. Passing 0, 1.5 or double.NaN to the new constructor throws before any search runs.

A test should check that a default processor reports DefaultSimilarityThreshold and finds the same groups as before. It should check that a lower threshold finds a near-duplicate pair the default misses. It should also check that each out-of-range value, including NaN, throws and leaves the previous value in place when set through the property.

@@ -60,6 +60,39 @@
         /// </summary>
         private Dictionary<Guid, BibliographyWithDocument> documents = null;
 
+        /// <summary>
+        /// 默认相似度阈值
+        /// </summary>
+        public const double DefaultSimilarityThreshold = 0.998;
+
+        private double similarityThreshold = DefaultSimilarityThreshold;
+
+        /// <summary>
+        /// Minimum generalized Jaccard similarity at which two titles count as duplicates; must lie
+        /// in (0, 1]. The cache holds no threshold, so a change applies to the next search.
+        /// </summary>
+        public double SimilarityThreshold
+        {
+            get { return this.similarityThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("SimilarityThreshold", value, "相似度阈值必须大于0且不大于1");
+                }
+                this.similarityThreshold = value;
+            }
+        }
+
+        public DuplicateBibliographyProcessor()
+        {
+        }
+
+        public DuplicateBibliographyProcessor(double similarityThreshold)
+        {
+            this.SimilarityThreshold = similarityThreshold;
+        }
+
         public List<List<Bibliography>> Search(Guid folderId)
         {
             List<List<Bibliography>> results = new List<List<Bibliography>>();
@@ -132,8 +165,9 @@
                 if (item.Value.Bibliography.BibliographyId != currentBibliography.Bibliography.BibliographyId)
                 {
                     // Titles count as duplicates only at a generalized Jaccard similarity of at
-                    // least 0.998; the bibliography itself is skipped by id.
-                    if (currentBibliography.Document.SimilitudeValueToDocumentUsingGeneralizedJaccardCoefficient(item.Value.Document, 0.998) >= 0.998)
+                    // least SimilarityThreshold (0.998 by default); the bibliography itself is
+                    // skipped by id.
+                    if (currentBibliography.Document.SimilitudeValueToDocumentUsingGeneralizedJaccardCoefficient(item.Value.Document, this.similarityThreshold) >= this.similarityThreshold)
                     {
                         Bibliography bib = item.Value.Bibliography;
                         // Extra data is loaded only for matches, not for every compared entry.
